Setting or clearing an issue field's value is meant to happen with the field's reset observers and history-difference tracking suspended. Today that protection ends as soon as the type-specific work hands back its task, so a value written later in that work is treated like an ordinary edit. The protection should last until the work has ended and the computation info is stored, and follow-up should happen on the caller's context instead of a background thread. Results for failed, canceled and unchanged writes stay as they are, and an exception thrown straight away must still reach the caller immediately.

Both public methods open two `using` scopes, call the protected overload inside them, attach a `ContinueWith` and return the continuation. Returning leaves the scopes, so both suspensions are disposed the moment the inner call hands back its task. The comment in the clear path says as much: they cover the synchronous part of the inner call. Nothing covers what the inner task does afterwards.

That is fine for a setter that does all its work before returning, and wrong for one that awaits something first. Take a setter that awaits a lookup and then writes 12 into the field. Under the present lines the order is suspend, start the lookup, release, write 12, store the computation info. The write lands with the reset observers live, so they probably react as if a user had typed the value. With the scopes held to the end, the order becomes suspend, start, write 12, store, release, which is what the suspension is there for.

There is a second weakness in the same lines. `ContinueWith` is called without a scheduler, so it uses the current task scheduler, which outside a scheduled task is the default one and means a pool thread. `ComputationInfo` on the isolation container of a view model is therefore normally assigned away from the caller's context. Once the release of the suspensions moves to the end of the work, the thread matters even more, because disposing them may wake observers that the user interface listens to.

The smallest fix would be to dispose inside the existing continuation, but that carries the release to the pool thread too. Passing a scheduler taken from the current synchronization context throws when there is no such context, as in a plain unit test. An `await` handles both situations: it returns to the captured context when there is one and carries on without it otherwise. So the completion becomes an async method that owns the two suspensions through `using`.

I do not want to make the whole flow async, though. `CheckTypeAndCast` treats a field of another type as a wiring fault and throws `ArgumentException`. Several setters, the decimal and integer ones among them, declare their overrides without `async`, so a throw there leaves the call directly. Today it also leaves the public method directly, since it happens before any continuation exists. Inside an async method it would be parked in the returned task, and a caller that ignores the task would never learn of it. Hence two steps: `RunWithSuspendedObserversAsync` is an ordinary method that takes the suspensions and starts the work, and `CompleteWithSuspendedObserversAsync` awaits it.

The ordinary step needs its own cleanup. If the second suspension or the type-specific call throws, no task exists to own anything, so the `catch` disposes whatever was taken and rethrows. Once the completion method has been entered, its exceptions go into its task, so the `catch` cannot release the same suspensions a second time. The release order also stays as nested `using` gives it, history difference first and reset observers second.

For the result I keep the existing test on the task instead of catching around an `await`. Awaiting `Task.WhenAny(change)` waits for the end without rethrowing, and then `Exception` and `IsCanceled` can be read exactly as now. A faulted or canceled inner task gives false and leaves the computation info alone. A task that completes with false still has its computation info stored, and a null argument still overwrites the earlier one. Whether an unchanged value ought to store anything is a separate question that I leave alone.

A setter that returns an already completed true shows the other visible difference. At present the caller receives a continuation that may still be waiting for a pool thread, and `ComputationInfo` may not be set yet when the method returns. Under the new lines the await finds a completed task and continues at once, so the returned task is already complete with true and the info is in place.

The set and clear flows are copies of each other after the editability check, so I route both through the same pair of methods and leave the check where it is. The work is passed as a delegate because it has to start after the suspensions are taken. Some setters clear by calling their own protected `SetFieldValueAsync`, the decimal one with `default`, and that path does not go through the public method, so the suspensions are still taken once per call. The header must state the longer lifetime, and the summary for the type-specific clear, which sits above the cast helper, belongs on the abstract method whose contract it describes.

Two consequences need checking. Two unfinished calls on one field now hold overlapping suspensions, which is only safe if those are counted and not a simple switch; I have to confirm that. And a caller that blocks on the returned task from the user interface thread while the work is unfinished would now deadlock, because the completion wants that thread back. Callers probably await, but it is worth a search. A user edit made while a slow write is pending is also covered by the suspension, which I accept as the price of protecting the write.

Tests should drive a setter with a `TaskCompletionSource<bool>`: both suspensions are undisposed while it is pending and disposed after it ends, whether with true, false, a fault or a cancellation. Another should have the override throw directly and assert that the exception leaves the call itself with both suspensions released. Each case should run for set and for clear.

@@ -2,8 +2,9 @@
  * Defines the shared flow for writing a value into an issue edit field view model or clearing it.
  * Each public method returns false at once for a field that is not editable. Otherwise it suspends
  * the field's value-changed reset observers and its history-difference observable, then calls the
- * protected type-specific overload. On success it stores the computation info on the field's
- * isolation container. A faulted or canceled inner task becomes false. Subclasses use
+ * protected type-specific overload. Both suspensions stay in place until the inner task has
+ * ended. On success it stores the computation info on the field's isolation container. A faulted
+ * or canceled inner task becomes false. Subclasses use
  * CheckTypeAndCast to reach their concrete field type.
  */
 using System;
@@ -17,10 +18,6 @@
 {
 	public abstract partial class BaseIssueFieldValueSetter<TIssueFieldValue> : IIssueFieldValueSetter<TIssueFieldValue>
 	{
-		/// <summary>
-		/// Type-specific clear. The public overload wraps it with the editability check and the
-		/// observer suspension.
-		/// </summary>
 		/// <summary>
 		/// Setters are picked by the field's content type, so a field view model of another type
 		/// is a wiring fault and throws.
@@ -38,6 +35,10 @@
 			throw new ArgumentException($"{issueField?.GetType().Name} is not a {typeof(TIssueField).Name}.", nameof(issueField));
 		}
 
+		/// <summary>
+		/// Type-specific clear. The public overload wraps it with the editability check and the
+		/// observer suspension, which lasts until the returned task has ended.
+		/// </summary>
 		protected abstract Task<bool> ClearFieldValueAsync(BaseIssueEditFieldViewModel issueField, IEnumerable<BaseIssueEditFieldViewModel> allIssueFields, IDataInputInfo dataInputInfo);
 
 		public Task<bool> ClearFieldValueAsync(BaseIssueEditFieldViewModel issueField, IEnumerable<BaseIssueEditFieldViewModel> allIssueFields, IDataInputInfo dataInputInfo, IComputationInfo computationInfo = null)
@@ -49,29 +50,12 @@
 				return Task.FromResult(false);
 			}
 
-			// Both suspensions are disposed as soon as the continuation task is returned, so they
-			// cover the synchronous part of the inner call.
-			using (issueField.SuspendValueChangedResetObservers())
-			using (issueField.SuspendCurrentValueIsDifferentFromLatestHistoryObservable())
-			{
-				return ClearFieldValueAsync(issueField, allIssueFields, dataInputInfo).ContinueWith(t =>
-				{
-					// Faults and cancellation both map to false. Reading t.Exception marks the
-					// fault as observed, so it does not surface to the caller.
-					if (t.Exception != null || t.IsCanceled)
-					{
-						return false;
-					}
-					// This runs whenever the inner task completes normally, even when it returned
-					// false for an unchanged value. A null argument overwrites any earlier
-					// computation info.
-					issueField.IsolationContainer.ComputationInfo = computationInfo;
-
-					return t.Result;
-				});
-			}
+			return RunWithSuspendedObserversAsync(issueField, () => ClearFieldValueAsync(issueField, allIssueFields, dataInputInfo), computationInfo);
 		}
 
+		/// <summary>
+		/// Type-specific write, wrapped by its public overload in the same way as the clear.
+		/// </summary>
 		protected abstract Task<bool> SetFieldValueAsync(BaseIssueEditFieldViewModel issueField, IEnumerable<BaseIssueEditFieldViewModel> allIssueFields, TIssueFieldValue value, IDataInputInfo dataInputInfo);
 
 		public Task<bool> SetFieldValueAsync(BaseIssueEditFieldViewModel issueField, IEnumerable<BaseIssueEditFieldViewModel> allIssueFields, TIssueFieldValue value, IDataInputInfo dataInputInfo, IComputationInfo computationInfo = null)
@@ -83,19 +67,49 @@
 				return Task.FromResult(false);
 			}
 
-			using (issueField.SuspendValueChangedResetObservers())
-			using (issueField.SuspendCurrentValueIsDifferentFromLatestHistoryObservable())
+			return RunWithSuspendedObserversAsync(issueField, () => SetFieldValueAsync(issueField, allIssueFields, value, dataInputInfo), computationInfo);
+		}
+
+		private static Task<bool> RunWithSuspendedObserversAsync(BaseIssueEditFieldViewModel issueField, Func<Task<bool>> changeValueAsync, IComputationInfo computationInfo)
+		{
+			IDisposable resetSuspension = issueField.SuspendValueChangedResetObservers();
+			IDisposable historySuspension = null;
+			try
 			{
-				return SetFieldValueAsync(issueField, allIssueFields, value, dataInputInfo).ContinueWith(t =>
+				historySuspension = issueField.SuspendCurrentValueIsDifferentFromLatestHistoryObservable();
+				return CompleteWithSuspendedObserversAsync(issueField, changeValueAsync(), computationInfo, resetSuspension, historySuspension);
+			}
+			catch
+			{
+				// Only a direct throw ends up here, such as the one from CheckTypeAndCast. There
+				// is no task yet that could release the suspensions.
+				historySuspension?.Dispose();
+				resetSuspension.Dispose();
+				throw;
+			}
+		}
+
+		private static async Task<bool> CompleteWithSuspendedObserversAsync(BaseIssueEditFieldViewModel issueField, Task<bool> change, IComputationInfo computationInfo, IDisposable resetSuspension, IDisposable historySuspension)
+		{
+			using (resetSuspension)
+			using (historySuspension)
+			{
+				// WhenAny waits for the end without rethrowing. The await returns to the caller's
+				// context, so the field is not touched from a pool thread.
+				await Task.WhenAny(change);
+
+				// Faults and cancellation both map to false. Reading change.Exception marks the
+				// fault as observed, so it does not surface to the caller.
+				if (change.Exception != null || change.IsCanceled)
 				{
-					if (t.Exception != null || t.IsCanceled)
-					{
-						return false;
-					}
-					issueField.IsolationContainer.ComputationInfo = computationInfo;
+					return false;
+				}
+				// This runs whenever the inner task completes normally, even when it returned
+				// false for an unchanged value. A null argument overwrites any earlier
+				// computation info.
+				issueField.IsolationContainer.ComputationInfo = computationInfo;
 
-					return t.Result;
-				});
+				return change.Result;
 			}
 		}
 	}
